When the random shapes on a board leave no room for another one, the layout search never ends and the game hangs on building the test. The board should always finish building, keep shapes apart whenever a layout can be found, and leave a warning naming any shape that had to overlap.

RandomTarget draws a random point for each shape and accepts it only when it is clear, on x or on y, of every shape already placed. The while loop has no other way out. If the earlier shapes happen to sit so that no clear point remains, every draw fails, the loop spins on the main thread, and nothing is reported. Whether that happens depends on the sizes of the shapes and on the luck of the earlier placements.

A cap on draws alone would stop the hang, but accepting an overlap at once is too quick: the trouble is often the earlier placements, and fresh ones may leave room. So after 500 failed draws for one shape I start the whole layout over, up to 10 times. Only then do I accept the last drawn point and log a warning with the shape's name. Throwing instead would leave a half-built board, while an overlapping one is probably still playable.

Take two shapes so large that every second point clashes. Today the second shape is redrawn forever. With the bound it fails 500 times in each of 11 layouts, 5500 draws in all, then lands on its last point with one warning. Take small shapes where the third draw is clear: that draw is accepted as it is today, with no restart and no warning, because the limit is only considered when the draw has failed.

Restarting means setting i to -1 and leaving the while loop, so the for loop's increment returns to the first shape, and the stored targets are overwritten as the layout is redone. The restart count lives outside the for loop, otherwise it would reset and the search could still run forever; the draw count starts anew for each shape. The summary comment needs to mention the bound. A test should pin down that oversized shapes return with a warning, and that roomy ones stay apart without any.

@@ -250,15 +250,21 @@
 	/// <summary>
 	/// Places each shape by rejection sampling: a random point is redrawn until, against every
 	/// shape already placed, it is clear on the x axis or on the y axis. Sizes come from renderer
-	/// bounds, and positions are applied only after all are chosen.
+	/// bounds, and positions are applied only after all are chosen. The redraws are bounded: a
+	/// shape that finds no room restarts the layout, and once the restarts are used up it is placed
+	/// anyway with a warning.
 	/// </summary>
 	private void RandomTarget(List<GameObject> Ist, Vector2 Pos_x, Vector2 Pos_y)
 	{
+		const int maxTries = 500;
+		const int maxRestarts = 10;
+		int restarts = 0;
 		float[] target_x = new float[Ist.Count];
 		float[] target_y = new float[Ist.Count];
 		bool goAgain = false;
 		for (int i = 0; i < Ist.Count; i++)
 		{
+			int tries = 0;
 			goAgain = true;
 
 			while (goAgain)
@@ -319,6 +325,19 @@
 						Ok_y = true;
 					}
 				}
+				tries++;
+				if (!Ok && tries >= maxTries)
+				{
+					if (restarts < maxRestarts)
+					{
+						// The loop's i++ brings this back to the first shape.
+						restarts++;
+						i = -1;
+						break;
+					}
+					Debug.LogWarning("No free spot for shape " + Ist[i].name + " after " + maxRestarts + " layout restarts, it may overlap another shape");
+					Ok = true;
+				}
 				if (Ok)
 				{
 					target_x[i] = x;
